Rows in the war situation list give misleading cues when they are opened or reused. A click made while the detail panel is still sliding is silently dropped, and the arrow jumps to its new pose while the panel takes its time. A member with no troops still offers an arrow and opens an empty strip. A row bound to no data keeps the previous player's name, numbers and badge. Each row should respond to every meaningful click, move its arrow together with its panel, offer to open only when there are troops, and look blank when it has no data.

What a player reads from this row is a header, an arrow and a panel that unfolds below. Those three things should always agree with each other and with the bound data. Right now they drift apart in four situations, and all four come from how the row keeps and shows its state.

The first is the click during a tween. OnClickSlot returns early when _tweentPlaying is set, and that flag stays set until OnTweenFinish clears it. With a duration of 0.2 seconds, a player who opens the wrong row and immediately clicks again to close it gets nothing: the row finishes opening and the second click is lost. The control feels stuck, although each individual step works as written.

The reason the flag is needed at all is how the direction is chosen. isShow is read from goDetail.gameObject.activeSelf, and the panel is deliberately activated before a collapse so that the shrink can be seen. While anything is moving, activeSelf is therefore true in both directions and says nothing about where the row is heading. A second click during a collapse would be read as another collapse. Blocking clicks hides that ambiguity rather than resolving it.

So I want the row to hold its own answer. A boolean _isExpanded means the state the row is in or is moving towards, and each accepted click inverts it. Everything else follows from it: whether to fill the grid, the target scales, and whether OnTweenFinish should hide the panel. With that in place _tweentPlaying has no job left, and keeping it would only preserve the dropped click.

Reversal in mid-flight needs no interpolation code of mine. TweenScale.Begin takes only a target and starts from the object's current scale, which the present code already relies on: OnReset leaves the panel at a vertical scale of 0, and the expand passes only the target of 1. Suppose a player opens a row and clicks again when the panel is at about 0.5. Today the click returns early and the panel continues to 1. With the new state, _isExpanded goes back to false, and the panel travels from about 0.5 to 0. The onFinished list is still cleared before OnTweenFinish is added, so only one finish handler is attached to the restarted tween.

I considered shortening the duration in proportion to the remaining distance, so that a reversal keeps the same speed. It brings an awkward case: two clicks before the tween has advanced leave a distance of zero, hence a zero duration, and the finish callback then depends on how the tween library treats that. A fixed duration is safer. In that same case the panel tweens from 0 to 0, finishes normally and is hidden.

The second mismatch is the arrow. Its scale is assigned directly, 1 for closed and -1 for open, so it flips in a single frame while the panel is still travelling. I keep those two resting poses and tween the vertical scale between them over the same duration. The arrow flattens as it passes zero and comes out on the other side, which reads as folding over. A rotation would look similar, but it would need a different resting pose from the scale that OnReset restores, so staying with scale is the smaller step.

Animating the arrow creates one new obligation. The panel is deactivated in OnReset, so an unfinished tween on it cannot run on, but the arrow object may well stay active. If a row is rebound while its arrow is moving, the tween would overwrite the upright pose on the next frame and could leave a collapsed row with an open arrow. OnReset therefore has to disable any TweenScale on the arrow before it sets the pose. On a row that was never clicked there is probably no such component yet, so the lookup has to tolerate its absence.

The third mismatch is a member without troops. The panel height is 20 plus one cell height per entry in teamDatas, so with zero entries the click opens a strip 20 units high with nothing in it. With a cell height of 60, three troops give 200 and remain as they are; zero troops give 20 today and nothing at all afterwards. I put the rule in CanExpand, which wants bound data and at least one entry in TowerDatas, and use it both to ignore the click and to decide whether the arrow is shown. Using one rule for both means the arrow never promises something the click refuses. The tower count label still shows 0, so the player can see why there is nothing to open.

CanExpand reads TowerDatas.Count without its own check for a null list. OnReset already reads the same count for lblTowerNum, so a bound item without a list would fail there first. The manager that builds these items creates a new WarSituationTeamData and then calls CopyFrom on it, so a list shrinking underneath an open row does not look like a normal case.

The fourth mismatch is a row bound to nothing. OnReset returns as soon as _teamData is null, and its own comment admits that the labels keep their previous text. A row that last showed a member at level 30 with 350 soldiers goes on showing that member, yet clicking it does nothing. I would rather empty the four labels, pass 0 to RefreshDetectVip, since zero already hides the badge, and hide the arrow. Whether the grid also hides such rows still has to be checked, but blanking is harmless if it does. It also cannot leak into the next use, because a bound item sets all four labels, the badge and the arrow's visibility again.

The resting scales are now needed in two places, OnReset and the tween targets, and the duration is shared by the panel and the arrow. I give these values names so that the pose a row is reset to and the pose a collapse ends in cannot diverge. The comments that describe the blocking flag, the instant flip and the retained labels would become false, including the summary at the top, so they have to be rewritten too.

What should be left alone is as important. The grid still fills once per bound item, on the first expand, and the order of activating the panel before filling it stays. The panel tween still asks the surrounding table to update. The label texts of a bound row do not change, and neither does the data class, since the need is purely in presentation.

A test, or a careful manual pass, should pin down a few sequences. Open and click again halfway: the row ends closed, with the panel inactive and the arrow at 1. Close and click again halfway: it ends open, with the panel at 1 and the arrow at -1. Rebind during an opening: the arrow is upright on that frame and still upright once the old duration has passed. Bind an item with zero troops: there is no arrow and the click has no effect. Then bind null, followed by a member with troops: the header goes blank, and afterwards the text and arrow return.

@@ -3,8 +3,10 @@
  * WarSituationTeamData.CopyFrom turns a network player detail into a name, a level, a total army
  * count and a sorted list of TowerArmyData. WarSituationTeamSlot shows that summary in OnReset.
  * When the row is clicked, it fills its inner grid on first expand and scales the detail panel
- * open or shut with a short tween. A flag blocks clicks while a tween runs; OnTweenFinish clears
- * it and hides the panel once it has fully collapsed.
+ * open or shut with a short tween, while the arrow folds over in step. A click during the tween
+ * turns both back from where they are; OnTweenFinish hides the panel once it has fully collapsed.
+ * A row without troops has no arrow and cannot be opened, and a row without data shows a blank
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     /// Reused backing list for the inner grid, filled once per bound item on first expand.
     /// </summary>
     private List<UIItemData> teamDatas = new List<UIItemData>();
+
+    /// <summary>
+    /// Seconds for opening or closing, shared by the panel and the arrow so that both stop
+    /// together.
+    /// </summary>
+    private const float TOGGLE_DURATION = 0.2f;
+
+    /// <summary>
+    /// Vertical scale of the detail panel at rest.
+    /// </summary>
+    private const float DETAIL_OPEN_Y = 1f;
+    private const float DETAIL_CLOSED_Y = 0f;
+
+    /// <summary>
+    /// Vertical scale of the arrow at rest; the negative value turns it upside down.
+    /// </summary>
+    private const float ARROW_OPEN_Y = -1f;
+    private const float ARROW_CLOSED_Y = 1f;
 
     private UILabel _lblLevel;
     public UILabel lblLevel
@@ -92,30 +112,36 @@
 	}
 
     /// <summary>
-    /// _isInitGrid lets the inner grid fill only once per bound item, and _tweentPlaying rejects
-    /// clicks until the current tween ends.
+    /// _isInitGrid lets the inner grid fill only once per bound item. _isExpanded is the state the
+    /// row is in or is moving towards, so it already holds the new direction while a tween runs.
     /// </summary>
     bool _isInitGrid = false;
-    bool _tweentPlaying = false;
+    bool _isExpanded = false;
     WarSituationTeamData _teamData;
 
+    /// <summary>
+    /// Only a row with at least one troop has anything to unfold. The arrow and the click both
+    /// follow this rule.
+    /// </summary>
+    private bool CanExpand()
+    {
+        return _teamData != null && _teamData.TowerDatas.Count > 0;
+    }
+
     private void OnClickSlot(GameObject btn)
     {
-        if (_teamData == null)
+        if (!CanExpand())
             return;
-        if (_tweentPlaying)
-            return;
-
-        _tweentPlaying = true;
-        // Current visibility decides the direction: visible means collapse and hidden means
-        // expand. The arrow is flipped vertically when expanding.
-        bool isShow = goDetail.gameObject.activeSelf;
-        sprArrow.transform.localScale = new Vector3(1, isShow ? 1 : -1, 1);
+
+        // The panel is active during both directions of the tween, so its visibility cannot tell
+        // where the row is heading. Each click inverts the wanted state instead, which also lets
+        // a click during the tween turn it back.
+        _isExpanded = !_isExpanded;
         // The panel is activated even when collapsing so the shrink stays visible; OnTweenFinish
         // hides it afterwards.
         goDetail.gameObject.SetActive(true);
 
-        if (!isShow && !_isInitGrid)
+        if (_isExpanded && !_isInitGrid)
         {
             _isInitGrid = true;
             teamDatas.Clear();
@@ -130,9 +156,15 @@
             goDetail.height = 20 + (int)gridTeam.cellHeight * teamDatas.Count;
         }
 
-        // Tweens the vertical scale to 0 or 1 over 0.2 seconds. onFinished is cleared first so
-        // that only OnTweenFinish runs at the end.
-        TweenScale ts = TweenScale.Begin(goDetail.gameObject, 0.2f, new Vector3(1f, isShow ? 0f : 1f, 1f));
+        // Both tweens start from the current scale, so a reversed row continues from where it is.
+        // The arrow flattens and comes out upside down when expanding, and back when collapsing.
+        float arrowY = _isExpanded ? ARROW_OPEN_Y : ARROW_CLOSED_Y;
+        TweenScale.Begin(sprArrow.gameObject, TOGGLE_DURATION, new Vector3(1f, arrowY, 1f));
+
+        // The panel moves over the same time as the arrow. onFinished is cleared first so that
+        // only OnTweenFinish runs at the end.
+        float detailY = _isExpanded ? DETAIL_OPEN_Y : DETAIL_CLOSED_Y;
+        TweenScale ts = TweenScale.Begin(goDetail.gameObject, TOGGLE_DURATION, new Vector3(1f, detailY, 1f));
         ts.updateTable = true;
         ts.ResetToBeginning();
         ts.onFinished.Clear();
@@ -143,23 +175,49 @@
     protected override void OnReset()
     {
         base.OnReset();
+        // The arrow can stay active through a rebind, so a tween still running on it is stopped;
+        // otherwise it would overwrite the upright pose set below.
+        TweenScale arrowTween = sprArrow.GetComponent<TweenScale>();
+        if (arrowTween != null)
+            arrowTween.enabled = false;
+
         // Every rebind starts collapsed, with the arrow upright and the grid unfilled, so a reused
         // row never shows a previous player's troops.
-        goDetail.transform.localScale = new Vector3(1f, 0f, 1f);
+        goDetail.transform.localScale = new Vector3(1f, DETAIL_CLOSED_Y, 1f);
         goDetail.gameObject.SetActive(false);
-        sprArrow.transform.localScale = new Vector3(1f, 1f, 1f);
+        sprArrow.transform.localScale = new Vector3(1f, ARROW_CLOSED_Y, 1f);
         _isInitGrid = false;
-        _tweentPlaying = false;
+        _isExpanded = false;
         _teamData = this.GetItemData<WarSituationTeamData>();
-        // Without data, the labels keep their previous text and clicks do nothing.
+        // Without data, the header is blank and clicks do nothing.
         if (_teamData == null)
+        {
+            ClearHeader();
             return;
+        }
         
         lblName.text = _teamData.GangShortName + _teamData.PlayerName;
         lblTowerNum.text = _teamData.TowerDatas.Count.ToString();
         lblArmyNum.text = _teamData.ArmyNum.ToString();
         lblLevel.text = "LV  " + _teamData.Level;
         RefreshDetectVip(_teamData.VipLevel);
+        // No arrow on a row that has nothing to unfold.
+        sprArrow.gameObject.SetActive(CanExpand());
+    }
+
+    /// <summary>
+    /// Empties everything the header shows, so a row without data does not look like the player
+    /// it was last bound to.
+    /// </summary>
+    private void ClearHeader()
+    {
+        lblName.text = "";
+        lblTowerNum.text = "";
+        lblArmyNum.text = "";
+        lblLevel.text = "";
+        // Level zero hides the VIP badge.
+        RefreshDetectVip(0);
+        sprArrow.gameObject.SetActive(false);
     }
 
     private void RefreshDetectVip(int vip)
@@ -194,10 +252,9 @@
 
     private void OnTweenFinish()
     {
-        _tweentPlaying = false;
-        // A vertical scale at or below zero means a collapse just finished, so the panel is
-        // deactivated.
-        if (goDetail.transform.localScale.y <= 0f)
+        // The tween always ends in the state the last click asked for, so a row that is not
+        // expanded has just finished collapsing and its panel is deactivated.
+        if (!_isExpanded)
             goDetail.gameObject.SetActive(false);
     }
 }
